QR codes can only be printed with the printer's own settings: a QR token carries nothing but its content. Barcodes and logos already let the caller set size and alignment. For QR codes there is no way to choose the module size, the error correction level or the alignment. Those settings decide whether a code fits the receipt and scans reliably.

QR tokens should accept these three settings as optional values. Each should survive writing and parsing unchanged. When none is given, the token string should stay exactly what it is today, so existing calls and stored token strings behave as before.

Today `QrToken` has a single property, `Content`. Its constructor rejects null content and notes that a QR token has no other setting. `GetParameters` always returns a dictionary with just the `content` key. `ParseQrToken` mirrors this: it requires `content` and builds `new QrToken(content)`, ignoring every other key in the parameter dictionary. A token string such as SUB qr RS content US abc RS size US 4 SUB parses without complaint, but the size is silently dropped. The result is indistinguishable from a plain `QrToken("abc")`.

The other printable tokens in this file have knobs that fit their kind. `BarcodeToken` exposes height, element width and HRI position, and `LogoToken` exposes size and alignment. QR codes have natural equivalents: how many dots each module takes, how much redundancy the code carries, and where on the line it sits. I want QR to gain those three settings while following the same write-then-parse contract the header comment describes. Whatever `GetParameters` emits, `TokenHelper.Parse` must read back into an equal token.

The central design question is what the defaults are. For barcodes and logos the file picks concrete defaults (60, Semithin, address 1, Normal, Center) and omits a setting only when it equals that default. For QR there is no existing default on this side: the printer has always chosen on its own. If I picked, say, a medium correction level as a default and then omitted it whenever it equalled that value, I would bake an assumption about the printer into the format. A token built with that level would omit it, and the printer would apply its own level, which might differ. So I make all three settings nullable instead. Null means "not carried by the token, the printer decides", and a non-null value is always written. This also guarantees that `new QrToken("abc")` still produces exactly the content-only parameter set it produces today. Token strings already stored or sent elsewhere keep their meaning.

The size is an `int?`, the module size in dots, in the same spirit as `BarcodeToken.Height`. Alignment reuses `TextAlignment?`, the enum `LogoToken` and the text parser already use, so no new vocabulary is needed there. Error correction has no existing type. I add a small public enum, `QrErrorCorrection`, with the four standard QR levels `Low`, `Medium`, `Quartile` and `High`. I place it in the same file right after `QrToken`, since nothing else uses it. It is written lowercased like `HriPosition`, `LogoSize` and `TextAlignment` in this file, so `High` becomes `high`. `Enum.Parse` with ignore-case reads it back, just as `hriPosition` and `size` on logos are handled.

For the wire keys I choose `size`, `errorCorrection` and `alignment`. `size` and `alignment` match the keys `LogoToken` already uses, which keeps the vocabulary consistent. Parameter keys are case-sensitive in `TokenHelper.Parse`, since only the identifier is lowercased. So `errorCorrection` must be written in exactly that camel case, like `hriPosition` and `elementWidth`.

The constructor gains three optional parameters after `content`, each defaulting to null. The existing call in `TextToken.CreateQr(content)` is `new(content)` and keeps compiling and behaving identically. The same holds for any other one-argument construction. I considered separate setter-only configuration, but every other token here takes its settings through the constructor, and the parser calls the constructor too. Putting them there keeps a single place where construction happens.

Validation: a module size of zero or less cannot be printed. I reject it in the constructor with `ArgumentOutOfRangeException`, but only when a value is given. That type derives from `ArgumentException`, so it fits the exceptions the parser already throws for malformed tokens. Because `ParseQrToken` goes through the constructor, a token string with `size` 0 or a negative number throws too. A non-numeric size throws `FormatException` from `int.Parse`, exactly as `height` does for barcodes and `address` does for logos. The properties keep public setters like their siblings, so the range check guards construction and parsing only. That mirrors how `BarcodeToken.Height` is left unchecked after construction.

I deliberately do not add a range check for error correction or alignment. `Enum.Parse` accepts numeric strings, so `errorCorrection` 7 yields a `QrErrorCorrection` with no named member. That matches the file's existing leniency for `alignment` on text and logos and for `elementWidth` on barcodes. Tightening it only for QR would be inconsistent, and it is outside what is asked. An unknown name such as `extreme` throws `ArgumentException` from `Enum.Parse`, as it does elsewhere.

On the writing side, `GetParameters` changes from returning a literal dictionary to building one. It starts with `content` and adds each setting only when it has a value. `Size` is written with `ToString()` as a decimal integer, and the two enums with `ToString().ToLower()`. On the reading side, `ParseQrToken` still requires `content` first. Each optional setting is then read when its key is present and left null when it is not. I use an explicit `(int?)null` style on the false branches so the conditionals type-check cleanly regardless of language-version nuances around target typing.

Two examples show the difference. `new QrToken("abc")` today yields the parameter set with content abc only, and parses back to a `QrToken` with content abc. After the change it yields the same single pair. It parses back with content abc and all three settings null, so the string is byte-for-byte identical. `new QrToken("abc", 4, QrErrorCorrection.High, TextAlignment.Right)` does not compile today. Afterwards it yields content abc, size 4, errorCorrection high and alignment right, and parsing returns a token with the same four values. Conversely, the token string with content abc and size 4 currently parses to a token that forgets the 4. After the change it parses to `Size` 4, with `ErrorCorrection` and `Alignment` null.

Comments need mending. The constructor comment claims a QR token has no other setting, which becomes false, so I rewrite it to say the remaining settings are optional and null leaves them to the printer. The file header says optional settings are left out when they equal their defaults. For QR they are instead left out when unset, so I extend that sentence. I also add a short note in `GetParameters` and in `ParseQrToken` explaining the omit-when-null contract and the range check.

A test should pin down several things. A default `QrToken` still serializes to content only and parses back with all new properties null. A fully specified token round-trips all three values. A hand-written token string with `errorCorrection` in mixed case, e.g. HIGH, parses to `High`. A token string with `size` 0 throws an `ArgumentOutOfRangeException`. A string with a non-numeric size throws `FormatException`. The existing assertions that text and barcode token strings missing required parameters are rejected should keep passing unchanged.

Nothing else in the file needs to move. The `Parse` switch already routes `qr` to `ParseQrToken`, and the separators and SUB handling are untouched. Barcode, logo, text and page-break tokens keep their exact behaviour and defaults.

@@ -2,7 +2,8 @@
  * Builds printable token objects for barcodes, logos, QR codes and page breaks, and parses token
  * strings back into them. Each token class names itself through Identifier and supplies its
  * settings as string key-value pairs from GetParameters, leaving out optional settings that equal
- * their defaults. TokenHelper.Parse reads the same pairs from a token string: it strips the SUB
+ * their defaults or, for QR codes, that are left unset (null). TokenHelper.Parse reads the same
+ * pairs from a token string: it strips the SUB
  * delimiters, splits records on RS and keys from values on US, and dispatches on the lowercased
  * identifier to a per-type parser that fills in the same defaults. The defaults in each
  * constructor, each GetParameters check and each parser must therefore match, or a round trip
@@ -153,20 +154,67 @@
         /// </summary>
         public string Content { get; set; }
 
-        public QrToken(string content)
-        {
-            // Content is required by both this constructor and ParseQrToken; a QR token has no
-            // other setting.
+        /// <summary>
+        /// Veľkosť modulu v bodoch <see cref="QrToken" />; null necháva veľkosť na tlačiarni.
+        /// </summary>
+        public int? Size { get; set; }
+
+        /// <summary>
+        /// Úroveň korekcie chýb <see cref="QrToken" />; null necháva úroveň na tlačiarni.
+        /// </summary>
+        public QrErrorCorrection? ErrorCorrection { get; set; }
+
+        /// <summary>
+        /// Zarovnanie <see cref="QrToken" />; null necháva zarovnanie na tlačiarni.
+        /// </summary>
+        public TextAlignment? Alignment { get; set; }
+
+        public QrToken(string content, int? size = null, QrErrorCorrection? errorCorrection = null,
+            TextAlignment? alignment = null)
+        {
+            // Content is required by both this constructor and ParseQrToken. The other settings are
+            // optional: null means the token does not carry them and the printer decides.
             this.Content = content ?? throw new ArgumentNullException(nameof(content));
+
+            if (size.HasValue && size.Value < 1)
+                throw new ArgumentOutOfRangeException(nameof(size), "Veľkosť QR kódu musí byť aspoň 1");
+
+            this.Size = size;
+            this.ErrorCorrection = errorCorrection;
+            this.Alignment = alignment;
         }
 
         protected override Dictionary<string, string> GetParameters()
         {
-            return new Dictionary<string, string>
+            var parameters = new Dictionary<string, string>
             {
                 ["content"] = this.Content
             };
-        }
+
+            // Unset settings are left out, so QrToken("abc") still yields content alone and older
+            // token strings keep their meaning; ParseQrToken leaves missing keys null.
+            if (this.Size.HasValue)
+                parameters["size"] = this.Size.Value.ToString();
+
+            if (this.ErrorCorrection.HasValue)
+                parameters["errorCorrection"] = this.ErrorCorrection.Value.ToString().ToLower();
+
+            if (this.Alignment.HasValue)
+                parameters["alignment"] = this.Alignment.Value.ToString().ToLower();
+
+            return parameters;
+        }
+    }
+
+    /// <summary>
+    /// Úroveň korekcie chýb <see cref="QrToken" />.
+    /// </summary>
+    public enum QrErrorCorrection
+    {
+        Low,
+        Medium,
+        Quartile,
+        High
     }
 
     /// <summary>
@@ -311,7 +359,19 @@
             if (!parameters.TryGetValue("content", out var content))
                 throw new ArgumentException("QR token musí obsahovať content parameter");
 
-            return new QrToken(content);
+            // Missing settings stay null, matching what QrToken leaves out when writing. size goes
+            // through the constructor, so 0 or a negative number throws ArgumentOutOfRangeException.
+            var size = parameters.ContainsKey("size")
+                ? int.Parse(parameters["size"])
+                : (int?)null;
+            var errorCorrection = parameters.ContainsKey("errorCorrection")
+                ? Enum.Parse<QrErrorCorrection>(parameters["errorCorrection"], true)
+                : (QrErrorCorrection?)null;
+            var alignment = parameters.ContainsKey("alignment")
+                ? Enum.Parse<TextAlignment>(parameters["alignment"], true)
+                : (TextAlignment?)null;
+
+            return new QrToken(content, size, errorCorrection, alignment);
         }
     }
 }
